A sub-project role can only be given one employee through this controller. The employee row is written together with a new role mapping, so putting a second person in the same role means creating another mapping for it.

We want to add further employees to an existing role mapping and to list the employees a mapping has. Deleting a role mapping should then also remove every employee row that still points at it, not only the one the caller names, otherwise stale assignments stay behind. Existing add, update and delete calls must keep their signatures and the meaning of their return values.

The employee row is built inline at the end of the method that adds a role mapping. It takes its link from entity.Key, the mapping created a moment earlier, so an employee row never comes into being there for a mapping that already exists. The web service passes a sub-project key, a role key and an employee key to AddSubProjectRoleMapping and gets a bool back. Calling it again for a second person therefore produces a second mapping for the same role, not a second employee on the first one.

The table itself does not seem to be the obstacle. Each employee row has its own Key and a separate SubProjectRoleMappingKey, which is the shape of a one-to-many link. I should still check that the database has no unique constraint on that link column, because such a constraint would reject a second row.

The smallest honest solution is to let the existing employee block become a method of its own, with the mapping key as a parameter in place of entity.Key. The role mapping method then calls it with the key it has just assigned. That leaves one piece of code that fills Type, Flag, Status, the user and the dates, so the first employee and a later one cannot drift apart. Copying the block into a second method would work too, but it doubles a dozen assignments for nothing. Widening AddSubProjectRoleMapping to take several employees would touch a signature the service relies on, and it still would not help a mapping that is already stored.

Return values need some care. At present the count from the employee insert is thrown away and the mapping count decides the result. I keep that for the role mapping call by ignoring the bool that comes back. The new operation writes only the employee row, so its own count is the only sensible answer there. The header comment says that every write method decides from the role mapping alone, which stops being true and has to be narrowed.

Take a mapping that gets key 42 with employee 15, where the largest employee row key is 89. Both before and after, the add call writes employee row 90 pointing at 42. Today employee 16 can only come in through another mapping. With the new method, mapping 42 and employee 16 give row 91, also pointing at 42, and listing the employees of 42 returns rows 90 and 91.

Deletion is where more than one employee per mapping would hurt. DeleteSubProjectRoleMapping with 42 and 90 currently removes the mapping and row 90, and row 91 would be left pointing at nothing. Employee keys are the stored maximum plus one; if mapping keys are assigned the same way, which is probably so, a later mapping could receive 42 again and inherit employee 16. So after the named row is deleted, I query the remaining rows for the mapping key and delete them as well. In the example both 90 and 91 are then gone.

I run that sweep only when the mapping delete reports count > 0, because a mapping that survived should not lose its other employees. The row named by Key1 is still deleted regardless, as now. One visible consequence is that a caller passing a Key1 from a different mapping still loses that row, and the mapping's own rows now go too. I leave out taking a single employee off a mapping: delete reads entity1.PrimaryKey for Key1, so a mapping with no employee rows would probably break it, and that deserves its own decision.

The new add does not check for the same employee being added twice, nor that the mapping exists; the task asks for neither. Tests should pin down that the ordinary add still writes one mapping and one linked employee row, that a second employee shares the mapping key and gets a new row key, that the listing excludes other mappings' rows, and that delete clears all rows of its mapping while leaving another mapping's untouched.

@@ -1,10 +1,11 @@
 /*
  * Manages the assignment of roles to sub-projects, where each role mapping row is paired with a
- * row linking it to an employee. Two lazily created accessors, one per table, are shared by all
+ * row per employee linked to it. Two lazily created accessors, one per table, are shared by all
  * the methods. Add inserts the role mapping first and then the employee row that points at the new
  * mapping's key. Update and delete take the keys of both rows and act on them one after the other.
- * Each write method decides its return value from the role mapping operation alone; the employee
- * row is written afterwards and its count is not part of the result.
+ * Each write of a role mapping decides its return value from that operation alone; the employee
+ * row is written afterwards and its count is not part of the result. Further employees can be
+ * added to an existing mapping, and deleting the mapping removes all of its employee rows.
  */
 using System;
 using System.Collections.Generic;
@@ -126,11 +127,21 @@
             entity.Remark = "";
             int count = SubProjectRoleMappingDal.EntitiesAccessor.AddEntity(entity);
 
+            // The result of the employee insert is discarded, and the return value reflects only
+            // the role mapping insert.
+            AddSubProjectRoleEmployeeMapping(Convert.ToInt32(entity.Key), EmployeeKey);
+            return count > 0;
+        }
+
+        /// <summary>
+        /// 为已有的SubProjectRoleMapping添加一个员工
+        /// </summary>
+        /// <returns></returns>
+        public bool AddSubProjectRoleEmployeeMapping(int SubProjectRoleMappingKey, int EmployeeKey)
+        {
             ProjSubProjectRoleEmployeeMapping entity1 = SubProjectRoleEmployeeMappingDal.EntitiesAccessor.CreateEntity();
             entity1.Key = Convert.ToInt32(SubProjectRoleEmployeeMappingDal.GetMaxValue("Key")) + 1;
-            // The employee row points at the key assigned above, so the mapping has to be built
-            // first for this link value to be known.
-            entity1.SubProjectRoleMappingKey = entity.Key;
+            entity1.SubProjectRoleMappingKey = SubProjectRoleMappingKey;
             entity1.EmployeeKey = EmployeeKey;
             entity1.Type = Convert.ToByte(0);
             entity1.Flag = Convert.ToByte(0);
@@ -139,10 +150,7 @@
             entity1.CreateDate = DateTime.Now;
             entity1.ModifyDate = DateTime.Now;
             entity1.Remark = "";
-            // The count from this insert is discarded, and the return value reflects only the role
-            // mapping insert.
-            SubProjectRoleEmployeeMappingDal.EntitiesAccessor.AddEntity(entity1);
-            return count > 0;
+            return SubProjectRoleEmployeeMappingDal.EntitiesAccessor.AddEntity(entity1) > 0;
         }
 
         /// <summary>
@@ -192,13 +200,23 @@
         }
 
         /// <summary>
+        /// 根据SubProjectRoleMapping的Key查询其所有SubProjectRoleEmployeeMapping
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <returns></returns>
+        public IList<ProjSubProjectRoleEmployeeMapping> GetAllSubProjectRoleEmployeeMappingByRoleMappingKey(int Key)
+        {
+            return SubProjectRoleEmployeeMappingDal.EntitiesAccessor.Query("SubProjectRoleMappingKey=@subProjectRoleMappingKey", SubProjectRoleEmployeeMappingDal.Database.CreateParameter("@subProjectRoleMappingKey", Key));
+        }
+
+        /// <summary>
         /// 删除SubProjectRoleMapping
         /// </summary>
         /// <returns></returns>
         public bool DeleteSubProjectRoleMapping(int Key, int Key1)
         {
-            // The role mapping is deleted before its employee row, and each row is loaded by key
-            // only to get its primary key object.
+            // The role mapping is deleted before its employee rows. The two rows named by the
+            // caller are loaded by key only to get their primary key objects.
             ProjSubProjectRoleMapping entity = GetSubProjectRoleMappingByKey(Key);
             IEntityKey pk = entity.PrimaryKey;
             int count = SubProjectRoleMappingDal.EntitiesAccessor.DeleteEntity(pk);
@@ -206,6 +224,16 @@
             ProjSubProjectRoleEmployeeMapping entity1 = GetSubProjectRoleEmployeeMappingByKey(Key1);
             IEntityKey pk1 = entity1.PrimaryKey;
             SubProjectRoleEmployeeMappingDal.EntitiesAccessor.DeleteEntity(pk1);
+            if (count > 0)
+            {
+                // Any other employee rows of the deleted mapping go with it, so that none keeps
+                // pointing at a key that is gone.
+                foreach (ProjSubProjectRoleEmployeeMapping other in GetAllSubProjectRoleEmployeeMappingByRoleMappingKey(Key))
+                {
+                    IEntityKey otherPk = other.PrimaryKey;
+                    SubProjectRoleEmployeeMappingDal.EntitiesAccessor.DeleteEntity(otherPk);
+                }
+            }
             // Only the role mapping deletion decides the result, so the method still returns true
             // when the first delete succeeds even if the employee row is not removed.
             return count > 0;
